The update tool's reply gives the firmware file size only as raw text, so any code that wants to compare it with a real length or show progress has to parse it and decide for itself what a missing or garbled size means. The size should be available as a number, with an unusable one clearly told apart from zero. The existing text value and the XML format must stay as they are.

FirmupdateTool declares FileSize as a plain string bound to the FileSize element, next to CheckSum, and the header comment says outright that numeric parsing is left to the caller. That is safe for deserialization, because odd text cannot make the whole reply fail, but it pushes the same decisions onto every consumer: which number type, which culture, and what to do when the element is empty or absent. A size is the one value in this block whose natural use is arithmetic, so it deserves a single answer here.

The obvious alternative is to retype FileSize itself as long. I rule that out for two reasons. XmlSerializer would then throw on an empty or malformed element, and one bad size would cost the caller the entire reply, including the Jump value that the update helpers copy out of this block. It would also break any code that treats FileSize as a string. A separate read-only FileSizeValue beside the untouched string avoids both. I mark it XmlIgnore so that it is plainly outside the XML contract, even though the serializer would skip a scalar property without a setter anyway.

The type is long? rather than long, since returning 0 for a failed parse would make a missing size look like an empty file. I choose long over int because a size above 2147483647 should not turn into a failure. Parsing uses the invariant culture and accepts only digits with surrounding white space, which an indented XML document may well put around the text. No sign is allowed, because a negative size has no meaning. The unit is probably bytes, but nothing in this class states it, so the doc comment says the number is in whatever unit the server sends, and does not promise more.

With FileSize holding "1048576", a consumer today gets that string and has to convert it; afterwards the string is the same and FileSizeValue gives 1048576. With an empty FileSize element the string is "" and a bare long.Parse on it throws a FormatException, while FileSizeValue gives null. An absent element leaves the string null, and TryParse turns that into null as well. "-5", "12 KB" and digits too large for long also yield null, whereas "0" yields 0.

The header comment becomes false once one value can be read as a number, so it has to mention the exception while still saying that other parsing belongs to the caller. I leave CheckSum alone, as its notation is not stated and guessing a base would be worse than keeping text. Tests should pin down the cases above, plus a value padded with line breaks, and should check that serializing a FirmupdateTool produces no FileSizeValue element.

@@ -2,10 +2,13 @@
  * Declares the XML reply from the update tool for XmlSerializer: a ResponseInfo root with a
  * version and a ModelInfo per answered record. Each ModelInfo lists FirmInfo entries with the new
  * version, level, display version and an optional FirmupdateTool block. Element names here are
- * mixed-case, unlike the upper-case request types. All values, including OrderNumber, FileSize and
- * CheckSum, stay strings, so any numeric parsing is left to the caller.
+ * mixed-case, unlike the upper-case request types. All element values, including OrderNumber,
+ * FileSize and CheckSum, stay strings. The file size can also be read as a number through
+ * FirmupdateTool.FileSizeValue, which is not part of the XML; any other numeric parsing is left
+ * to the caller.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -23,6 +26,27 @@
         public string FileSize { get; set; }
         [XmlElement(ElementName = "CheckSum")]
         public string CheckSum { get; set; }
+
+        private const NumberStyles FileSizeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// FileSize as a number, in the unit the server sends. Null when the element is absent,
+        /// empty, signed, too large or otherwise not a plain decimal number, so that an unusable
+        /// size is not mistaken for 0. Never read from or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long? FileSizeValue
+        {
+            get
+            {
+                long size;
+                if (long.TryParse(FileSize, FileSizeStyle, CultureInfo.InvariantCulture, out size))
+                {
+                    return size;
+                }
+                return null;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "FirmInfo")]
